When two or more employees share the same full name, a cash voucher that names one of them as cashier cannot be imported. The import reports that the name is ambiguous, but the caller has no way to say who is meant. Let callers optionally give the employee's id along with the name to settle such cases, and have the ambiguity message list the ids that carry the name. An id without a name, or one that does not belong to the named person, must be reported as an error. Calls without an id must otherwise behave as today.

The cashier of an imported voucher is identified only by head.EmployeeName. ApplyEmployee selects every Id from dbo.Employee whose FullName equals that name, collects the ids in matches, and sets EmployeeId on the voucher row only when matches.Count is 1. Zero matches and several matches both end in an error entry on FinanceCash.EmployeeName. The Hungarian summary above the method explains the choice: FullName is not unique, and the code must not guess which person the caller meant.

Refusing to guess is right, but it leaves the caller at a dead end. If two employees have the same full name, the message states that 2 people carry it and that the right one cannot be determined. Nothing the caller can add to the request changes that, because Create has no input that separates the two. The header comment says that the voucher is saved only if no error entry was logged, so the only ways out are to leave the cashier empty or to rename an employee.

The missing piece is a second, optional piece of information, and the employee id is the natural one, because the query already returns it. I add it to Create as a nullable integer named employeeId with a default of null, placed last in the parameter list. The MCP server's CreateFinanceCashTool calls Create, and its present arguments keep compiling and keep their meaning. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one.

I considered reading the id from the transfer head instead, since the name comes from there. That would mean a new property on FinanceCashDto, and the field rules are applied to the same object, so I would have to check how they treat it. The direction of the voucher already arrives as a parameter of Create, which makes a parameter a familiar place for this kind of input. It also keeps the whole change within the importer.

The id must not become a replacement for the name. The present summary says that the cashier is given by name and not by identifier, and I want to keep that rule. The id therefore only selects among the rows that the name query has found. This also protects against a mistyped id: if it were accepted alone, a wrong number could silently attach another person to a cash voucher, whereas a name and an id together check each other.

Take the name "Kovács Anna" with employees 12 and 57. Under the present lines matches holds both ids, the count is 2, and the call logs the ambiguity error whatever the caller does. Under the new lines, the same call with employeeId 57 finds 57 in matches, sets EmployeeId to 57 and returns without an error. With no employeeId the error remains, but its text now ends with the ids "12, 57" and says that the right one must be given as well.

Listing the ids matters because a caller who only knows names would otherwise have to find them elsewhere before retrying. I leave the first part of the message as it is and append the list, so that the count and the explanation still read the same way. I also add ORDER BY Id to the query. Without it SQL Server promises no row order, and the same ambiguity could be reported as "12, 57" one time and "57, 12" the next.

Next comes an id that contradicts the name. With the same two employees, employeeId 99 is not in matches, so the call logs an error on FinanceCash.EmployeeId with the value 99 and lists the ids that do belong to the name. I apply the same check when the name has exactly one match. If "Kovács Anna" is only employee 12 and the caller sends 57, the name alone would resolve, but ignoring the 57 would hide a real disagreement in the input.

If the name matches nobody, the id branch is skipped because it requires matches.Count to be above 0. The existing message that there is no employee with that full name is then logged on FinanceCash.EmployeeName, which points at the field that is actually wrong. Complaining about the id in that case would be misleading, because there would be no candidate ids to offer. It also means that one mistake gives one entry rather than two.

An id without a name needs its own answer. At present an empty EmployeeName returns at once, and that must continue when no id is given, because the cashier is optional here. If an id is present, returning silently would import a voucher without the cashier that the caller tried to set. I log an error on FinanceCash.EmployeeId saying that the id can only be given together with the full name. Only null means that no id was given, so 0 counts as a supplied id and is checked like any other.

All of these failures stay log entries and not exceptions. The comment at the call site says that a failed employee lookup does not stop the flow, so that one call can report every problem at once, and the new errors follow the same path. The header comment and the summary of ApplyEmployee both describe a lookup by name alone, so they need updating. Create gets a short summary of its own, because a caller has to know that the id never stands alone.

Tests should pin down the combinations of name and id. A shared name needs three cases: a matching id, a foreign id and no id, where the last one checks both the count and the ordered list. A unique name should resolve without an id and with its own id, and should fail with a different one. An empty name should pass without an id and fail with one, and an unknown name should give the existing message in either case. CreateFinanceCashTool probably needs its own input for the id before its users can benefit, and that is a separate step.

@@ -3,9 +3,9 @@
  * connection and transaction. Create checks the header and direction, resolves the cash file by
  * tax year name or number, checks voucher state, refuses system-owned fields and checks the user's
  * modify right; each failure returns early with a rejected or unresolved result. It then builds
- * the voucher, resolves the cashier by name, applies field rules and items, and saves only if no
- * error entry was logged. Every message collects in an in-memory structured log that is returned
- * with the result.
+ * the voucher, resolves the cashier by name (an optional employee id chooses between people who
+ * share that name), applies field rules and items, and saves only if no error entry was logged.
+ * Every message collects in an in-memory structured log that is returned with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         public const int SideIn = 1;
         public const int SideOut = -1;
 
+        /// <summary>
+        /// Imports one cash voucher and returns the outcome together with the log.
+        ///
+        /// The cashier is given by full name in the voucher head. <paramref name="employeeId"/> is
+        /// needed only when several employees share that name; it must belong to one of them, and
+        /// it is refused when the head has no name. Null means that no id was given.
+        /// </summary>
         public static CashImportResult Create(
             int? taxYearNumber,
             string taxYearName,
@@ -38,7 +45,8 @@
             int voucherSide,
             string voucherIdentity,
             SqlConnection connection,
-            SqlTransaction transaction)
+            SqlTransaction transaction,
+            int? employeeId = null)
         {
             if (connection == null)
             {
@@ -108,7 +116,7 @@
 
             // A failed employee lookup only logs an error and does not stop the flow, so field
             // rules and items still run and one call can report every problem at once.
-            ApplyEmployee(head, finance, voucherIdentity, log, connection, transaction);
+            ApplyEmployee(head, employeeId, finance, voucherIdentity, log, connection, transaction);
 
             finance.FinanceCashRow.InputFormat = 1;
 
@@ -202,16 +210,25 @@
         }
 
         /// <summary>
-        /// A pénztáros neve, nem azonosítója.
+        /// A pénztárost a neve adja meg, az azonosítója önmagában nem elég.
         ///
         /// Az Employee.FullName nem egyedi: azonos nevű alkalmazottak lehetnek.
-        /// Hiba, nem az első találat — nem találgat, melyikre gondolt a hívó.
+        /// Ilyenkor az employeeId választ közülük, de csak a névre illő találatokból.
+        /// Nélküle hiba, nem az első találat — nem találgat, melyikre gondolt a hívó.
         /// </summary>
-        private static void ApplyEmployee(FinanceCashDto head, FinanceCash finance,
+        private static void ApplyEmployee(FinanceCashDto head, int? employeeId, FinanceCash finance,
             string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
         {
             if (string.IsNullOrEmpty(head.EmployeeName))
             {
+                // The id only chooses between people who share a name, so an id without a name is
+                // reported instead of being dropped silently.
+                if (employeeId.HasValue)
+                {
+                    log.MakeErrorLog(voucherIdentity, "FinanceCash.EmployeeId",
+                        employeeId.Value.ToString(CultureInfo.InvariantCulture),
+                        "az alkalmazott azonosítója csak a teljes nevével együtt adható meg");
+                }
                 return;
             }
 
@@ -221,8 +238,9 @@
                 cmd.Connection = connection;
                 cmd.Transaction = transaction;
                 // The name must match exactly, and it is passed as a parameter. Every matching Id
-                // is collected so that the count decides the outcome.
-                cmd.CommandText = "SELECT Id FROM dbo.Employee WHERE FullName = @Name;";
+                // is collected, because the outcome depends on how many there are and on whether a
+                // supplied id is among them. The order keeps the ids in the messages stable.
+                cmd.CommandText = "SELECT Id FROM dbo.Employee WHERE FullName = @Name ORDER BY Id;";
                 cmd.Parameters.AddWithValue("@Name", head.EmployeeName);
                 using (new LocalOpen(cmd.Connection))
                 {
@@ -236,8 +254,26 @@
                 }
             }
 
-            // Only a single match sets EmployeeId. Zero or several matches log an error; for
-            // example, two employees sharing the name produce a message that states 2.
+            // A supplied id can only choose among the people with this name. An id outside the
+            // matches is an error even when the name has a single match, because the name and the
+            // id then contradict each other.
+            if (employeeId.HasValue && matches.Count > 0)
+            {
+                if (!matches.Contains(employeeId.Value))
+                {
+                    log.MakeErrorLog(voucherIdentity, "FinanceCash.EmployeeId",
+                        employeeId.Value.ToString(CultureInfo.InvariantCulture),
+                        "az azonosító nem a megadott nevű alkalmazotthoz tartozik; a névhez tartozó azonosítók: " +
+                        string.Join(", ", matches));
+                    return;
+                }
+                finance.FinanceCashRow.EmployeeId = employeeId.Value;
+                return;
+            }
+
+            // Without an id, only a single match sets EmployeeId. Zero or several matches log an
+            // error; for example, two employees sharing the name, with ids 12 and 57, produce a
+            // message that states 2 and lists "12, 57".
             if (matches.Count == 1)
             {
                 finance.FinanceCashRow.EmployeeId = matches[0];
@@ -248,7 +284,9 @@
                 matches.Count == 0
                     ? "nincs ilyen teljes nevű alkalmazott"
                     : string.Format(CultureInfo.InvariantCulture,
-                        "{0} alkalmazott viseli ezt a nevet, ezért nem dönthető el, melyikről van szó", matches.Count));
+                        "{0} alkalmazott viseli ezt a nevet, ezért nem dönthető el, melyikről van szó; " +
+                        "a megfelelő azonosítót is meg kell adni, a névhez tartozó azonosítók: {1}",
+                        matches.Count, string.Join(", ", matches)));
         }
 
         private static string DescribeFileFailure(CashFileLookupResult file)
